Several null checks in the CXApi client are written the long way round. The three completion callbacks test their event and then read it again to raise it, so a handler detached on another thread in between can turn a finished call into a NullReferenceException. The CookieContainer getter and setter bury one line of real work in if/else branches. Please make these checks short and direct, and have each callback raise only the handlers it found. Cookie results, the setter's exception and its message, and the event data handlers receive must stay as they are.

Five members here follow the same old pattern: fetch or test something that may be null, open a block, do the real work inside it, and sometimes add an else branch. They are the CookieContainer getter and setter, and the callbacks OnSaveOrUpdateUserfieldOptionCompleted, OnGetTenderSettingCompleted and OnGetTenderPackageReportCompleted. In each one the work is only one or two statements, but the surrounding test wraps it in a block of its own. In the callbacks the pattern is also slightly wrong, not just wordy.

The callback problem is that the event is read twice. The condition looks at this.GetTenderSettingCompleted, and after the cast the body reads the same member again to call it. Detaching the last handler sets the delegate behind the event to null. If another thread does that after the test and before the call, the second read gives null and the call throws NullReferenceException. When the callback and the unsubscribe both run on one UI thread this cannot happen. The client does not force callers into that arrangement, though, and a client used without a UI context is exactly where it could.

Raising through the null-conditional operator fixes both points at once. this.GetTenderSettingCompleted?.Invoke(...) evaluates the event once and calls Invoke on that same value only if it is not null. The typed event args are an argument of that call, so they are still built only when there is somebody to receive them. The alternative is the older idiom of copying the event to a local variable and testing the copy. It is equally safe, but it keeps the block and adds another line to every callback, so it would make the code longer where I want it shorter.

Take a call with one handler attached and a state carrying Results with one TenderSetting, a null Error, Cancelled false and UserState "a". Today the test passes, the state is cast, and the handler gets a GetTenderSettingCompletedEventArgs made from those four values. Afterwards the cast comes first, and the handler gets args made from the same four values in the same order. If the handler is detached just after the event has been read, today's second read throws. The new form still calls the delegate it already holds, so the handler may run once more after it was detached. That is the normal behaviour of .NET events raised from a snapshot, and handlers that care about it have to tolerate it.

One small shift follows from dropping the block: the cast of state now happens even when nobody is subscribed. The comment in the first callback says state is always the InvokeAsyncCompletedEventArgs that ClientBase builds, so the cast succeeds and costs practically nothing. Keeping it conditional would mean testing the event separately again, which is the very thing I want to remove. With no subscriber, the properties of e are not read at all, and the result is dropped quietly as it is now.

The getter becomes one return statement. At present it stores the cookie manager in a local, returns its CookieContainer if the manager exists, and returns null otherwise. Reading the property with ?. on the result of GetProperty has the same two outcomes. With a binding that has a manager holding container c, both forms return c; with a binding that has none, both return null. The remark that callers must handle null is still the important thing to know, so it stays directly above the return. The note about InnerChannel creating the channel remains true, because the getter still goes through InnerChannel.

The setter cannot be shortened the same way, because a missing manager there must raise an error and not be skipped. Assigning through ?. is not something I can count on the compiler accepting, and silently ignoring the value would be wrong anyway. So I turn the test around: if the manager is null, throw the InvalidOperationException with its present text straight away, and otherwise fall through to the assignment. For a binding without a manager, setting any container throws the same exception as before; with a manager, the container is replaced as before. The comments move along with the statements they explain.

The null-conditional operator needs C# 6 or later. Nothing in these lines shows which language version the project sets, so that still has to be checked, although a modern toolchain is probably in use. I deliberately keep to that feature and avoid anything newer, such as a throw expression in the setter or a null-coalescing assignment, so the requirement stays as low as possible.

Other parts of the client raise their own completed events with direct calls such as this.CloseCompleted(this, ...). They compile and behave exactly as they do today, since the events keep their names and types. Moving them to the same form would be sensible later, but it is a separate sweep over many operations, and nothing here depends on it.

A test should pin down both cookie cases: with a cookie container element in the binding, a container that is set comes back from the getter; without one, the getter returns null and the setter throws InvalidOperationException with the same message. For the callbacks it should check that an attached handler receives the results, error, cancel flag and user state, and that completion without any handler passes without an exception. The race itself is hard to reproduce reliably, so I would rely on the single read being evident from the code and not write a timing test for it.

@@ -61,30 +61,22 @@
                 // GetProperty asks the channel stack for its cookie manager; reading InnerChannel
                 // creates the underlying channel if it does not exist yet, so endpoint and binding
                 // settings should be finished before this property is touched.
-                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
-                if ((httpCookieContainerManager != null)) {
-                    return httpCookieContainerManager.CookieContainer;
-                }
-                else {
-                    // A binding without a cookie manager gives null here instead of an exception,
-                    // so callers of the getter must handle null.
-                    return null;
-                }
+                // A binding without a cookie manager gives null here instead of an exception,
+                // so callers of the getter must handle null.
+                return this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>()?.CookieContainer;
             }
             // Unlike the getter, the setter refuses to silently drop the value: if the binding has
             // no cookie manager there is nowhere to keep the container, so it throws.
             set {
                 System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
-                if ((httpCookieContainerManager != null)) {
-                    // The assignment replaces the container used for all later requests on this
-                    // channel; cookies held in the previous container are not copied over.
-                    httpCookieContainerManager.CookieContainer = value;
-                }
-                else {
+                if ((httpCookieContainerManager == null)) {
                     // InvalidOperationException signals a configuration problem with the binding,
                     // not a failed remote call.
                     throw new System.InvalidOperationException("Unable to set the CookieContainer. Please make sure the binding contains an HttpCookieContainerBindingElement.");
                 }
+                // The assignment replaces the container used for all later requests on this
+                // channel; cookies held in the previous container are not copied over.
+                httpCookieContainerManager.CookieContainer = value;
             }
         }
         
@@ -487,17 +479,15 @@
         /// SaveOrUpdateUserfieldOptionAsync.
         /// </summary>
         private void OnSaveOrUpdateUserfieldOptionCompleted(object state) {
-            // With no subscriber, nothing is raised and the result, including any error, is
-            // dropped without notice.
-            if ((this.SaveOrUpdateUserfieldOptionCompleted != null)) {
-                // state is always the InvokeAsyncCompletedEventArgs that ClientBase builds from
-                // the end delegate's array or the caught exception, so this cast matches what
-                // InvokeAsync passes.
-                System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs)(state));
-                // Results, Error, Cancelled and UserState are copied unchanged into the typed
-                // event args, which turns the object array back into a typed result for handlers.
-                this.SaveOrUpdateUserfieldOptionCompleted(this, new SaveOrUpdateUserfieldOptionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            // state is always the InvokeAsyncCompletedEventArgs that ClientBase builds from
+            // the end delegate's array or the caught exception, so this cast matches what
+            // InvokeAsync passes.
+            System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs)(state));
+            // Results, Error, Cancelled and UserState are copied unchanged into the typed
+            // event args, which turns the object array back into a typed result for handlers.
+            // The event is read only once; with no subscriber, nothing is raised and the
+            // result, including any error, is dropped without notice.
+            this.SaveOrUpdateUserfieldOptionCompleted?.Invoke(this, new SaveOrUpdateUserfieldOptionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
         
         /// <summary>
@@ -577,10 +567,8 @@
         /// attached.
         /// </summary>
         private void OnGetTenderSettingCompleted(object state) {
-            if ((this.GetTenderSettingCompleted != null)) {
-                System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs)(state));
-                this.GetTenderSettingCompleted(this, new GetTenderSettingCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs)(state));
+            this.GetTenderSettingCompleted?.Invoke(this, new GetTenderSettingCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
         
         /// <summary>
@@ -656,10 +644,8 @@
         /// downloaded chunk is discarded.
         /// </summary>
         private void OnGetTenderPackageReportCompleted(object state) {
-            if ((this.GetTenderPackageReportCompleted != null)) {
-                System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs)(state));
-                this.GetTenderPackageReportCompleted(this, new GetTenderPackageReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICXApi>.InvokeAsyncCompletedEventArgs)(state));
+            this.GetTenderPackageReportCompleted?.Invoke(this, new GetTenderPackageReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
         
         /// <summary>
